The six texts passed individually to the public Translations constructor are stored exactly as given. A catalogue text pasted from another program can therefore carry control characters, such as a null character or a vertical tab, or half of a surrogate pair, into the index entry. Such characters have no meaning in a display text and can make the index unwritable or unreadable. These texts should come out free of them, without joining words that a vertical tab or form feed separated. Ordinary texts, tabs, line breaks, emoji and missing texts must stay unchanged, as must translations built from existing data.

The public Translations constructor takes six strings and copies each one straight into a new IndexFileEntryTranslationData. Nothing looks at the content in between, so whatever the caller passes is what the data object holds and what is read back for serialising. For normal product texts that is fine. The weak point is text that contains characters which are legal in a .NET string but do not belong in a display text.

Two groups matter. The first is control characters below U+0020 other than tab, line feed and carriage return. The second is a surrogate without its partner, which appears when a string is cut by length in the middle of an emoji or another supplementary character. An unpaired surrogate has no valid UTF-8 encoding at all. The index is probably stored as XML, and XML 1.0 also forbids those control characters as well as U+FFFE and U+FFFF. The exact serialiser still has to be checked, but removing these characters is right for a display text in any format.

I clean the texts in the public constructor because that is where individual strings enter this class. Doing it in the getters would repeat the work on every read, and it would leave the object behind Data holding the bad characters while the properties reported something else. Throwing an ArgumentException is the other obvious option. However, one stray character in one language would then stop a whole entry from being built, and the person running the export could rarely tell which invisible character was at fault.

The internal constructor stays as it is. It keeps the given object itself, and its comment promises that later changes to that object show through the getters. Cleaning there would mean either modifying an object that someone else owns or copying it and breaking that promise. IndexFileEntry uses this constructor with the Translation of each deserialised item, so those texts have already been through a reader. I only extend the comment so that nobody assumes both constructors clean their input.

Simply dropping every forbidden character would damage some texts. Word processors and spreadsheets use the vertical tab as a soft line break, and a form feed separates pages, so both stand between words. I therefore turn each of these two into a space and drop the rest. Take "Relay\vactuator" as productText: today ProductText in the data object still contains U+000B, while with the change it becomes "Relay actuator". Plain removal would give "Relayactuator", which is a worse text than the one we started with.

Surrogates need a look at the next character. The loop first asks char.IsSurrogatePair about the current and the following character, and if they form a pair it copies both and skips ahead. Any surrogate that reaches the later check is therefore unpaired and is left out. For "Lamp \uD83D", which has six characters, the data object holds all six today and will hold the five characters of "Lamp " afterwards. The trailing space stays, because trimming is a different decision that nobody asked for here.

A null text has to remain null. A missing text and an empty one may be serialised differently, so the helper returns null before it does anything else. An empty string gives an empty string. A text made only of dropped characters, such as a single null character, also becomes empty rather than null, since the caller did supply a value. Characters from U+007F to U+009F are kept, because XML 1.0 allows them and I want to remove only what is clearly unusable.

The rule for single characters goes into its own small method, which keeps the loop readable and puts the list of accepted characters in one place. I use only char and StringBuilder. XmlConvert has a comparable character check in newer framework versions, but I do not know that this project targets one of them or references that assembly. The only new import is System.Text. The signature and parameter order of the constructor do not change, so positional callers still compile.

A test should build a Translations object with a different bad character in each of the six arguments and check all six properties, which would also catch a text assigned without cleaning. Further cases should pin down that tab, line feed, carriage return and a complete surrogate pair survive, that null stays null, and that a high surrogate at the very end of a string is dropped without an index error. One more case should pass a data object to the internal constructor and confirm that its texts come back untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one language's texts for an index entry in an IndexFileEntryTranslationData and exposes
  * them read-only. IndexFileEntry builds these from deserialised data and reads the six texts back
- * when serialising.
+ * when serialising. Texts that are passed in one by one are cleaned of control characters and
+ * unpaired surrogates first.
  */
 namespace Cyteza.Ets.OnlineCatalog.Download.IndexFile
 {
+    using System.Text;
     using Ets.OnlineCatalog.Download.Serialization;
 
     public class Translations
@@ -19,27 +21,65 @@
         /// <summary>
         /// The parameter order differs from the data's property order: description comes second and
         /// application name fourth. Positional callers must match it exactly.
+        /// Each text is cleaned by <see cref="CleanText"/>; a null text stays null.
         /// </summary>
         public Translations(string productText, string productDescription, string catalogItemName, string applicationProgramName,
             string productAttributeColor, string productAttributeSeries)
         {   _data = new IndexFileEntryTranslationData()
                 {
-                    ProductText = productText,
-                    ApplicationProgramName = applicationProgramName,
-                    CatalogItemName = catalogItemName,
-                    ProductAttributeColor = productAttributeColor,
-                    ProductAttributeSeries = productAttributeSeries,
-                    ProductDescription = productDescription
+                    ProductText = CleanText(productText),
+                    ApplicationProgramName = CleanText(applicationProgramName),
+                    CatalogItemName = CleanText(catalogItemName),
+                    ProductAttributeColor = CleanText(productAttributeColor),
+                    ProductAttributeSeries = CleanText(productAttributeSeries),
+                    ProductDescription = CleanText(productDescription)
                 };
         }
 
         /// <summary>
         /// Keeps the given data object itself, so the getters reflect later changes to it. A null
-        /// argument makes every getter throw.
+        /// argument makes every getter throw. The texts are taken as they are, without cleaning.
         /// </summary>
         internal Translations(IndexFileEntryTranslationData data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Replaces vertical tabs and form feeds by a space, because they separate words, and drops
+        /// all other characters that <see cref="IsTextCharacter"/> rejects. Surrogate pairs are kept.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    result.Append(' ');
+                }
+                else if (IsTextCharacter(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsTextCharacter(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
         }
 
         public string ProductAttributeSeries
